Every leaderboard entry carries its department, but the parsed result offers only one overall list. Anyone who wants to show how people stand within their own department has to regroup the entries and work out the places again, with ties and missing ranks to settle each time. The parsed result should also offer the entries arranged by department, and each entry should know its place within its department, including when only the entries are read. Ties share a place; entries without a department or rank get none. Overall ranks, list order and responses without a list stay as they are.

The item class has a `department` string next to the other display fields, and the parser object exposes `list`, `leaderboardTypes` and `name`. So the department reaches the client as a label on each entry and goes no further. Nothing in the result says which entries belong together or how someone stands among colleagues. The overall `rank` cannot answer that, because a person ranked seventh overall may well be first in their department.

I want this in the parser and not in a widget, because it is a question about the data and has one right answer per response. If each view does its own grouping, each one also decides what a tie means and what to do with an entry that has no rank, and two screens can then disagree about the same person. The parser already turns the response into the shapes the UI consumes, so one more shape belongs here.

There are two needs, and I serve them separately. A department screen wants whole boards, so the parser object gets `departmentBoards`, a list of a small serializable type with a department name and its entries. A single row wants only its own number, so the item gets `departmentRank`. I know that the leaderboard API class calls `GetListElements` and `GetLeaderboards` directly with a response and keeps the returned lists. If the number were filled only in `Parse`, that path would never see it. So `GetListElements` sets it just before it returns, and `GetDepartmentBoards` is public and takes a list of entries, which lets that caller build boards from what it already holds.

For the place itself, the simplest idea is to count entries of the same department in the order they arrive. That is right only if the response is sorted by rank and has no ties, and nothing in this code promises either. I order each department by overall rank first. The sort has to be stable so that tied entries keep their response order; `List.Sort` does not guarantee that, while `OrderBy` does. That is the reason for the `System.Linq` import. `GroupBy` also yields groups in the order their keys first appear, which gives the boards a predictable order without inventing a ranking of departments.

Take five entries in this order: Sales with rank 1, Support with rank 2, Sales with rank 3, Sales with rank 3 again, and Sales with rank 7. Today the result is those five entries in one list and nothing more. With the change, the list is the same and the department ranks read 1, 1, 2, 2 and 4. `departmentBoards` holds a Sales board with four entries, then a Support board with one. The tied pair shares place 2 and the next person is fourth, because the place is the position in the sorted board unless the entry ties with the one before it. The tie is taken from equal overall ranks and not from equal values, since `value` is a string and I do not want to guess how it is formatted.

Missing ranks need care. `rank` is an int, so an entry whose rank is absent probably ends up as 0, and a plain ascending sort would put that entry at the top of its department. I treat anything at or below zero as unranked and sort it behind the ranked entries. Take three Sales entries arriving with ranks 4, 0 and 2. The board lists them as 2, 4, 0, and their department ranks are 1, 2 and 0. In the overall list they keep the order 4, 0, 2, so there the department ranks read 2, 0, 1. The numbering loop can stop at the first unranked entry, because only unranked ones follow it.

An entry without a department, null or empty, joins no board and keeps a department rank of 0. A nameless board would invent a team out of people who merely lack a label. Names are matched exactly, so two spellings of one department become two boards. Folding case or trimming could merge departments that the server keeps apart, so I leave that alone. How the JSON library renders an explicit null for the department is still to be checked; if it comes back as text, it would count as a name.

Existing consumers should notice nothing. The row views read `username`, `value`, `uuid`, `award_img`, `user_img` and `rank` from the item, and none of those changes meaning. Sorting happens on the new lists inside the boards, so the list that `GetListElements` returns keeps its order. The only write to an entry is to its own new field.

`Parse` returns early when there is no "list" key, and its comment says which fields stay null in that case. The department boards follow the same rule, so the comment has to name them as well. With an empty list, the boards come out as an empty list, not null. The header comment also needs to cover the new output, and since `GetDepartmentBoards` takes entries instead of a node, it should say which readers take which.

`Parse` ends up grouping twice, once to number the entries and once to fill the boards. I could pass the first result along, but `GetListElements` would then have to return more than a list, and its signature must hold. The work is small next to parsing the text. The boards hold the same item objects as the list, so in memory nothing is copied. Unity's serializer would write those items out by value in both places, which matters only if someone saves the whole parser object.

A test should pin the five-entry example, with both the department ranks and the board order, and the unsorted one with the zero rank, checking that the overall list keeps its order. It should also cover an entry without a department, a department with a single person, and a response without "list", where `departmentBoards` stays null. One more case should call `GetListElements` on its own and check that the department ranks are filled there too, since that is the path the application uses.

@@ -1,10 +1,12 @@
 /*
  * Converts a leaderboard JSON response into serializable objects: a list of ranked entries, the
- * available metric types and the board name. Parse is the entry point; the two static readers can
- * also be called directly on a node that is already parsed.
+ * same entries grouped into one board per department, the available metric types and the board
+ * name. Parse is the entry point; GetListElements and GetLeaderboards can also be called directly
+ * on a node that is already parsed, and GetDepartmentBoards on a list of entries.
  */
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +19,9 @@
     public string username;
     public string value;
     public string department;
+    // Place among the entries of the same department, counted from 1. Stays 0 for an entry without
+    // a department or without an overall rank.
+    public int departmentRank;
 }
 
 [System.Serializable]
@@ -27,10 +32,18 @@
 }
 
 [System.Serializable]
+public class DepartmentBoard
+{
+    public string department;
+    public List<SysalinLeaderBoardItem> list;
+}
+
+[System.Serializable]
 public class SysalinLeaderBoardAPIParser
 {
     public List<SysalinLeaderBoardItem> list;
     public List<LeaderboardType>leaderboardTypes;
+    public List<DepartmentBoard> departmentBoards;
     public string name;
 
     public static SysalinLeaderBoardAPIParser Parse(string text)
@@ -39,14 +52,15 @@
 
         var parseObj = new SysalinLeaderBoardAPIParser();
 
-        // Without a "list" key nothing is read, so name, list and leaderboardTypes all stay null
-        // rather than empty.
+        // Without a "list" key nothing is read, so name, list, leaderboardTypes and
+        // departmentBoards all stay null rather than empty.
         if (!json.HasKey("list"))
             return parseObj;
 
         parseObj.name = json["name"].Value;
         parseObj.list = GetListElements(json);
         parseObj.leaderboardTypes = GetLeaderboards(json);
+        parseObj.departmentBoards = GetDepartmentBoards(parseObj.list);
 
         return parseObj;
     }
@@ -98,6 +112,52 @@
             parseList.Add(parseItem);
         }
 
+        SetDepartmentRanks(parseList);
+
         return parseList;
     }
+
+    // Groups the entries by exact department name, one board per department in the order the names
+    // first appear. Entries without a department belong to no board. Within a board the entries go
+    // by overall rank, and those without a rank come last.
+    public static List<DepartmentBoard> GetDepartmentBoards(List<SysalinLeaderBoardItem> items)
+    {
+        List<DepartmentBoard> boards = new List<DepartmentBoard>();
+
+        var groups = items
+            .Where(item => !string.IsNullOrEmpty(item.department))
+            .GroupBy(item => item.department);
+
+        foreach (var group in groups)
+        {
+            var board = new DepartmentBoard
+            {
+                department = group.Key,
+                list = group.OrderBy(item => item.rank <= 0).ThenBy(item => item.rank).ToList(),
+            };
+
+            boards.Add(board);
+        }
+
+        return boards;
+    }
+
+    // Entries with the same overall rank share a department rank, and the next entry skips ahead.
+    private static void SetDepartmentRanks(List<SysalinLeaderBoardItem> items)
+    {
+        foreach (var board in GetDepartmentBoards(items))
+        {
+            for (int i = 0; i < board.list.Count; i++)
+            {
+                var item = board.list[i];
+
+                // Unranked entries come last, so nothing after this one has a place either.
+                if (item.rank <= 0)
+                    break;
+
+                bool tied = i > 0 && board.list[i - 1].rank == item.rank;
+                item.departmentRank = tied ? board.list[i - 1].departmentRank : i + 1;
+            }
+        }
+    }
 }
